Pressing "Tổng hợp" in the year-end balance form immediately replaces whatever balances the working year already has, for the unit in use and its direct lower units. The user is told only once it is done. Next year's reports open from those balances, so a figure that was deliberately set can disappear through one click.

When any of these units already has a balance for the year, the user should be told which ones and asked whether to go on. Declining must leave everything as it was. A year with no saved balances should run without a question, as should code that runs the calculation directly.

The click handler today calls `TongHop()` straight away and only then shows a message: the refusal text if there is one, otherwise "Đã tổng hợp số dư năm " and the year. The class comment says each balance is saved as the unit's `SoDu` row of that year, replacing an earlier one, and that next year's reports read it as their opening balance. So a second click, or a click in a year whose balances were already settled, silently changes the starting point of the following year. The user gets no chance to stop it and no hint that anything was replaced.

An existing row is not always the result of an earlier run. Balances can probably also be typed in by hand, for instance to correct a unit whose fee records are incomplete, and a recomputed figure would then overwrite that correction. I can't tell the two origins apart from the row, so the sensible rule is to ask whenever a row exists, even if the new figure might turn out the same. Comparing old and new values first would save some questions, but it would mean computing everything before asking, and a repeated run is rare enough that one question is a fair price.

The question belongs in the click handler, not in `TongHop()`. That method returns a string instead of showing anything, and the desktop test calls it directly and expects "" and two grid rows; a message box inside it would block such a caller. The main window only opens the form as a dialog, so everyone working through the screen goes through the button. I state in the comment on `TongHop()` that it replaces earlier balances without asking, so the next caller knows where the responsibility sits.

The check has to cover exactly the units the run writes. At present `TongHop()` fetches the units whose `DangBoCapTrenId` is the unit in use and later inserts the unit in use at the front. If I repeated that query in the check, the two could drift apart, so I move it into `CacDonVi()`, which returns the unit in use first and the lower units after it. Because the list now starts with the unit in use, the loop over the lower units starts at index 1, and the existing insertion of the unit's own balance at position 0 still lines the two lists up.

`CacDonVi()` builds a new list and appends the service's result to it, instead of inserting into the list the service returned. With the check and the run both asking for the units on one click, that keeps the helper from altering a list it does not own, whatever the service does internally.

Take working year 2012 with unit A in use and one lower unit B, both already holding a 2012 balance. Today the click replaces both and then reports 2012 as done. With the change, `DonViDaCoSoDu()` returns A and B, the question names them both, and answering No returns before `TongHop()` runs, so neither the balances nor the grid change. If only B has a row, only B is named. If neither has one, the list is empty and the run starts at once, as it does now.

The refusals need care, because the check runs before `TongHop()` has had its say. With no unit selected, or a year of zero or less, the check returns an empty list without reading the units, so no question appears and the user still gets the existing refusal message. No is the default button, so a stray Enter keeps the saved figures. The extra cost is a second read of the unit list and one small lookup per unit on each click, which is acceptable for a year-end task.

A test should pin down `DonViDaCoSoDu()`, which is internal and shows no dialog: empty before the first run, both names in order after it, and empty again for a year without balances. It should also confirm that calling `TongHop()` twice still returns "" both times without asking anything.

@@ -12,7 +12,8 @@
     /// "Tổng hợp số dư của năm": the closing balances of the working year, saved as each unit's
     /// SoDu row of that year (replacing an earlier one), which next year's reports read as their
     /// opening balance. The unit in use gets its fund balance by the rules of S01; each lower
-    /// unit the balance it still owes by the rules of S03.
+    /// unit the balance it still owes by the rules of S03. The button asks before it replaces
+    /// balances the year already has.
     /// </summary>
     public class FrmTongHopSoDuCuoiNam : Form
     {
@@ -99,7 +100,37 @@
             return soDu;
         }
 
-        /// <summary>Computes and saves the balances of the working year; returns the refusal message, or "" once saved.</summary>
+        /// <summary>The units whose balances are saved: the unit in use first, then its direct lower units.</summary>
+        private List<DangBo> CacDonVi()
+        {
+            List<DangBo> cacDonVi = new List<DangBo>();
+            cacDonVi.Add(Global.G_DangBo);
+            cacDonVi.AddRange(_DangBoService.List(-1, -1, DanhSach("DangBoCapTrenId"), DanhSach(Global.G_DangBo.DangBoId), DanhSach("="), null));
+            return cacDonVi;
+        }
+
+        /// <summary>
+        /// The names of the units that already have a balance of the working year, which TongHop
+        /// would replace. Empty when TongHop would refuse to run.
+        /// </summary>
+        internal List<string> DonViDaCoSoDu()
+        {
+            List<string> cacTen = new List<string>();
+            int nam = Global.NamLamViec;
+            if (Global.G_DangBo == null || nam <= 0)
+                return cacTen;
+            foreach (DangBo donVi in CacDonVi())
+            {
+                if (_SoDuService.List(1, 1, DanhSach("DangBoId", "Nam"), DanhSach(donVi.DangBoId, nam), DanhSach("=", "="), null).Count > 0)
+                    cacTen.Add(donVi.TenDangBo);
+            }
+            return cacTen;
+        }
+
+        /// <summary>
+        /// Computes and saves the balances of the working year, replacing earlier ones without
+        /// asking; returns the refusal message, or "" once saved.
+        /// </summary>
         internal string TongHop()
         {
             if (Global.G_DangBo == null)
@@ -107,11 +138,10 @@
             int nam = Global.NamLamViec;
             if (nam <= 0)
                 return "Năm không hợp lệ";
-            List<DangBo> cacDonVi = _DangBoService.List(-1, -1, DanhSach("DangBoCapTrenId"), DanhSach(Global.G_DangBo.DangBoId), DanhSach("="), null);
+            List<DangBo> cacDonVi = CacDonVi();
             List<SoDu> cacSoDu = new List<SoDu>();
-            foreach (DangBo capDuoi in cacDonVi)
-                cacSoDu.Add(SoDuCapDuoi(capDuoi, nam));
-            cacDonVi.Insert(0, Global.G_DangBo);
+            for (int i = 1; i < cacDonVi.Count; i++)
+                cacSoDu.Add(SoDuCapDuoi(cacDonVi[i], nam));
             cacSoDu.Insert(0, SoDuDonVi(Global.G_DangBo, nam));
 
             dgvSoDu.Rows.Clear();
@@ -130,6 +160,14 @@
 
         private void btnTongHop_Click(object sender, EventArgs e)
         {
+            List<string> daCo = DonViDaCoSoDu();
+            if (daCo.Count > 0)
+            {
+                string cauHoi = "Đã có số dư năm " + Global.NamLamViec + " của: " + string.Join(", ", daCo.ToArray())
+                    + ".\nTổng hợp sẽ ghi đè các số dư này. Bạn có muốn tiếp tục không?";
+                if (MessageBox.Show(cauHoi, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
             string thongBao = TongHop();
             MessageBox.Show(thongBao != "" ? thongBao : "Đã tổng hợp số dư năm " + Global.NamLamViec, "Thông báo");
         }
